When a magnet pulls an enemy in, the spin during the move is meant to advance one orientation step every 0.1 seconds. Today the gap between turns depends on the frame rate: time beyond the interval is thrown away at each turn, and a slow frame never gives more than one turn. On slower devices the entity visibly spins less over the same move. The spin should keep its 0.1 second pace on average at any frame rate, with one step update still reported per turn, so step updates may come more often than now.

The update callback of the move adds Time.deltaTime to dT, and once dT is greater than 0.1f it sets dT back to zero, rotates the entity to its next orientation and calls OnStepUpdated. The header describes this as a turn at a fixed interval, but the comment beside the check admits that the turns come slightly less often than that. The pace is really 0.1 seconds rounded up to some whole number of frames.

Two things cause this. The reset to zero drops whatever had accumulated past the interval, so every turn starts its wait from scratch. The check is also a single if, so one frame can never produce more than one turn, however much time it covered. A smaller matter is the strict comparison: a timer that lands on exactly 0.1f has waited the full interval, yet it has to sit through one more frame.

"Slightly" is generous at low frame rates. Take steady frames of 0.05 seconds with the timer at zero. Under the present lines the timer reads 0.05, then 0.10, which is not greater than 0.1f, then 0.15, which turns the entity and resets. That is a turn every 0.15 seconds, or 13 turns in a move lasting 2 seconds. With the remainder kept and the comparison made inclusive, the entity turns on every second frame, which gives 20 turns over the same 2 seconds.

A single long frame shows the other half. If a frame takes 0.35 seconds and the timer is at zero, the present code makes one turn and forgets the remaining 0.25. The new code makes three turns and carries about 0.05 into the next frame. All three happen within that frame, so the player sees the entity jump ahead, but it ends up where a smooth run would have put it, which suits a move that is itself driven by time.

I want the catch-up in a small method that takes the accumulated time, turns the entity once per full interval and returns what is left. The callback then only adds the frame time and stores the result back in dT, so the timer stays local to each tween being built and needs no field that someone must remember to reset. The interval becomes a named constant because both the comparison and the subtraction need it, and the two must never disagree.

Subtracting the interval once while keeping the if would be a shorter change, but after a long frame the backlog would be paid off one turn per frame, making the spin race for a moment, and with frames that are always longer than 0.1 seconds it would never catch up. Deriving the turn count from the tween's own elapsed time is another option; it would swap the clock that drives the spin, which is more than this problem calls for, so I stay with Time.deltaTime.

The loop reads rotatable.Orientation afresh before each turn, so it relies on Rotate updating the orientation straight away. That is probably so, but it should be checked in the implementations, since otherwise several turns in one frame would collapse into one. The loop always ends, because each pass takes a positive interval off the time. OnStepUpdated stays at one call per turn, so whatever listens to it may now hear it several times in one frame and more often over a move. Enemies build this tween from their transform, their entity and the magnet's tile, and that call needs no change.

A test should feed in steady frames of 0.05 seconds and expect a turn on every second one, then a single 0.35 second frame and expect three turns with three step updates. A frame shorter than the interval should give no turn and lose no time. Float rounding can still shift an individual turn by a frame for other frame lengths, so such cases should check the count over a longer run with a tolerance of one. The header comment should also state the new behaviour, including that a long frame can hold several turns.

@@ -2,8 +2,10 @@
  * Pulls an entity's transform to a destination tile while spinning it, as a magnet death
  * animation. The move is linear and its length grows with tile distance. During the move, the
  * entity's orientation advances to its next value at a fixed interval, and each turn calls
- * OnStepUpdated. It calls no tile-change methods on the entity, and entities that do not implement
- * IRotatable get a warning and no tween.
+ * OnStepUpdated. The pace of the turns does not depend on the frame rate: time left over after a
+ * turn counts towards the next one, and a long frame can hold several turns. It calls no
+ * tile-change methods on the entity, and entities that do not implement IRotatable get a warning
+ * and no tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,9 @@
 namespace Pelvazo.Game.Ui.TweenerUi {
         public class MagnetEffectTween : TweenerBase
         {
+            // Seconds between two orientation steps while the entity is pulled to the magnet.
+            private const float TURNINTERVAL = 0.1f;
+
             private Transform transform;
             private EntityBase entity;
             private TileBase destination;
@@ -29,6 +34,21 @@
             public override void Start()
             {
                 currentSequence.Append(CreateMagnetDeath(destination));
+            }
+
+            // Turns the entity one orientation step for every full interval contained in the given
+            // time and returns the time that is left over. A time longer than two intervals gives
+            // several turns, and each of them calls OnStepUpdated.
+            private float TurnForElapsedTime(IRotatable rotatable, float elapsed)
+            {
+                while (elapsed >= TURNINTERVAL)
+                {
+                    elapsed -= TURNINTERVAL;
+                    rotatable.Rotate(rotatable.Orientation.Next());
+                    OnStepUpdated();
+                }
+
+                return elapsed;
             }
 
             private Tweener CreateMagnetDeath(TileBase tile)
@@ -51,12 +71,9 @@
                         OnStepStarted();
                     })
                     .OnUpdate(() => {
-                        dT += Time.deltaTime;
-                        // Each time more than 0.1 seconds have accumulated, the timer resets to
-                        // zero and the entity turns one orientation step. Any time past 0.1 in
-                        // that frame is discarded, so turns come slightly less often than every
-                        // 0.1 seconds.
-                        if (dT > 0.1f) { dT = 0f; rotatable.Rotate(rotatable.Orientation.Next()); OnStepUpdated(); }
+                        // The time left over after the turns of this frame stays in the timer, so
+                        // the turns keep their average pace at any frame rate.
+                        dT = TurnForElapsedTime(rotatable, dT + Time.deltaTime);
 
                     })
                     .OnComplete(() => {
